The methods that build the Loading and Lobby scenes are hard to read and extend. The fade panels, popups, key bindings and sign-in form are each spelled out in the middle of one long run of statements. Many references also name their component type twice, once to create it and once to fetch it back, so the two can drift apart. Rework this so that each larger scene object is set up in its own place and its component type is stated once. The resulting scenes must be exactly what they are today, including object names, hierarchy, component order and active states.

The Loading builder does several unrelated jobs in one body. It creates the inactive GameManager object, gives it a SceneController with a blocker and two panels, makes a set of popups, and binds keys on the InputManager. The Lobby builder has the same shape: between the backgrounds and the menu's own references sits the whole sign-in popup. To change one of these objects, a maintainer first has to work out which statements belong to it, because only comments and blank lines separate them.

The second awkwardness is how references are made. Ui returns a GameObject, so a field that wants a component has to ask for it again. The password line passes typeof(TMP_InputField) and then calls GetComponent<TMP_InputField>() on the result. If someone changes one of the two and forgets the other, the code still compiles, the lookup most likely finds nothing, and the field is left empty. The mistake then shows up later, probably as a null reference in a script far from here.

The root cause is that Ui does not return the component itself. I add one, UiWith<T>, which makes the object through Ui and finishes with AddComponent<T>(), returning what that call gives. The type argument is now the only place the component is named, and it also decides the type of the result. A mismatch between what is created and what is fetched can no longer be written.

Order matters where an object carries more than one component. The sign-in and guest buttons get an Image first and a Button second. So UiWith<T> takes the extra types as a parameter called before, hands them to Ui, and adds T last. UiWith<Button>("SignInButton", popup.transform, typeof(Image)) therefore yields Image and then Button, which is the sequence the present call produces with typeof(Image), typeof(Button).

I considered turning Ui itself into a generic method, but it should stay as it is. The other parts of this partial class call it with a plain list of types, and some objects are wanted only as GameObjects. The resend and terms buttons are examples: their fields receive the result of Ui directly, so those two calls keep their form. A separate helper next to Ui leaves every existing call alone.

For the structure, I give each larger object a method of its own: AddSceneController, AddLoadingPopups, AddInputManager, AddSignInForm and AddGuestButton. I use the Add prefix on purpose, because the Build methods are the ones registered as scene builders and these are only pieces of a scene. A declarative table of objects and fields would be the more ambitious choice. It would need its own little interpreter, though, and would hide the plain Set calls that make the file easy to compare with a scene.

The popups also repeat a pattern: a blank object is made and then given DontDestroyOnLoad. Four popups do this, and one of them needs a separate variable because a label is hung under its confirmButton. BlankAcrossScenes<T> makes the blank, adds that component and returns T. SimpleTextPopupDialog can then still be kept in textPopup, so that the Label with its TextMeshProUGUI goes under the same child as before. Adding the component stays after Blank returns, so it still follows the blank's own setup.

Take the left panel as a concrete case. Today Ui("PanelLeft", blocker.transform, typeof(Image)).GetComponent<Image>() gives an Image on an object named PanelLeft under LoadingBlocker, wrapped in an array of length one. UiWith<Image>("PanelLeft", blocker.transform) gives the same Image on the same named child, again in a one-element array. The blocker itself is now held as its CanvasGroup instead of its GameObject. Its alpha is still set to 1, and m_container receives blocker.gameObject, since that field takes the object and not the group.

The key bindings move as a block with their values intact. Left and right arrows keep KeyState.Hold. Space, up arrow and down arrow still leave keyState unset, so they keep whatever default KeyEvent has. The listener on onToggleSailType is still attached by reflection to input.TryToChangeSail. I do not try to tidy that cast here, because changing how the field is found could change how a missing field fails. The currencies setup is only three statements and stays inline, since a method for it would add more ceremony than clarity.

In the Lobby, AddSignInForm returns the form, and the popup object is reachable from it as form.gameObject, so the menu's mainPopup still gets the object named SignInPopup. The popup is switched off before the form component is put on it, and that order has to survive, because adding the script to an active object could wake it before its references are set. The form also needs the menu for m_screenManager, so the menu is passed in as a parameter.

The guest button deserves some care because s_guestButton is a static that outlives a single build. GuestButtonShown and PressGuestButton both read it, and the program as well as several tests press the button through them. I keep the assignment in BuildLobby itself and let AddGuestButton only return the object. That way each Lobby build visibly replaces the reference, and the helper has no hidden side effect. For a player's tap nothing differs: the button's onClick still leads to form.OnAuthGuestSubmit.

The moment at which things happen should not shift either. Each new method is called exactly where its statements stand now: the scene controller right after the root is made inactive, the popups after the SoundsManager blank, the input manager just before the GameManager component is added. Anything that depends on creation order, such as a search that returns the first match, therefore probably sees the same sequence.

All the new methods are private to the class, so nothing outside gains or loses a member, and BuildLoading and BuildLobby keep their signatures for the scene registration. Since the class is partial, the one thing to confirm when compiling is that the other parts do not already use these names with the same parameters. The names are specific enough that I expect no clash.

A test worth having would build the Lobby and check that SignInButton holds Image before Button, that the popup starts inactive before the menu is switched on, and that the form's userNameInput sits on the object called Email. For Loading, it should check that m_imagesLeft and m_imagesRight each hold one image under LoadingBlocker, that the four popups carry DontDestroyOnLoad, and that Label hangs under confirmButton. All of these hold under the present code too, which makes them a fair guard for a rework that promises identical scenes.

@@ -21,29 +21,59 @@
 	{
 		var root = new GameObject("GameManager");
 		root.SetActive(false);
-		var sceneController = root.AddComponent<SceneController>();
-		var blocker = Ui("LoadingBlocker", root.transform, typeof(CanvasGroup));
-		blocker.GetComponent<CanvasGroup>().alpha = 1f;
-		Set(sceneController, "m_loadingBlockerCanvasGroup", blocker.GetComponent<CanvasGroup>());
-		Set(sceneController, "m_container", blocker);
-		Set(sceneController, "m_imagesLeft", new[] { Ui("PanelLeft", blocker.transform, typeof(Image)).GetComponent<Image>() });
-		Set(sceneController, "m_imagesRight", new[] { Ui("PanelRight", blocker.transform, typeof(Image)).GetComponent<Image>() });
-		Set(sceneController, "m_moveTweenSetup", new SceneController.MoveTweenSetup());
+		var sceneController = AddSceneController(root);
 
 		// scene objects that the managers' Init finds (inactive until then), with their references
 		Blank<SoundsManager>("SoundsManager");
-		// the popups live across scenes
-		Blank<UpdateAppPopupDialog>("UpdateAppPopupDialog").gameObject.AddComponent<DontDestroyOnLoad>();
-		Blank<LoggedTwicePopupDialog>("LoggedTwicePopupDialog").gameObject.AddComponent<DontDestroyOnLoad>();
-		var textPopup = Blank<SimpleTextPopupDialog>("SimpleTextPopupDialog");
-		textPopup.gameObject.AddComponent<DontDestroyOnLoad>();
-		Ui("Label", textPopup.transform.Find("confirmButton"), typeof(TextMeshProUGUI));
-		Blank<SimpleTextFieldPopupDialog>("SimpleTextFieldPopupDialog").gameObject.AddComponent<DontDestroyOnLoad>();
+		AddLoadingPopups();
 		Blank<PlayerInfoHelper>("PlayerInfoHelper");
 		AutoInit(Blank<BoatsDecorationsManager>("BoatsDecorationsManager"));
 		var currencies = Blank<CurrenciesManager>("CurrenciesManager");
 		foreach (var button in currencies.GetComponentsInChildren<Button>(true)) button.image = button.GetComponent<Image>() ?? button.gameObject.AddComponent<Image>();
 		AutoInit(currencies);
+		AddInputManager();
+
+		var gameManager = root.AddComponent<GameManager>();
+		Set(gameManager, "sceneController", sceneController);
+		Set(gameManager, "m_isAutoInit", true);
+		root.SetActive(true);
+
+		new GameObject("PlayerManager", typeof(PlayerManager));
+		var tutorial = Blank<TutorialManager>("TutorialManager");
+		Set(tutorial, "m_isAutoInit", true);
+		tutorial.gameObject.SetActive(true);
+		AutoInit(Blank<BoatsListManager>("BoatsListManager"));
+		AutoInit(Blank<ReconnectManager>("ReconnectManager"));
+		AutoInit(Blank<CouldNotJoinRacePopupDialog>("CouldNotJoinRacePopupDialog", root.transform));
+	}
+
+	/// <summary>The scene controller on the given object, with the blocker and the panels that it fades.</summary>
+	static SceneController AddSceneController(GameObject root)
+	{
+		var sceneController = root.AddComponent<SceneController>();
+		var blocker = UiWith<CanvasGroup>("LoadingBlocker", root.transform);
+		blocker.alpha = 1f;
+		Set(sceneController, "m_loadingBlockerCanvasGroup", blocker);
+		Set(sceneController, "m_container", blocker.gameObject);
+		Set(sceneController, "m_imagesLeft", new[] { UiWith<Image>("PanelLeft", blocker.transform) });
+		Set(sceneController, "m_imagesRight", new[] { UiWith<Image>("PanelRight", blocker.transform) });
+		Set(sceneController, "m_moveTweenSetup", new SceneController.MoveTweenSetup());
+		return sceneController;
+	}
+
+	/// <summary>The popups of the Loading scene that live across scenes.</summary>
+	static void AddLoadingPopups()
+	{
+		BlankAcrossScenes<UpdateAppPopupDialog>("UpdateAppPopupDialog");
+		BlankAcrossScenes<LoggedTwicePopupDialog>("LoggedTwicePopupDialog");
+		var textPopup = BlankAcrossScenes<SimpleTextPopupDialog>("SimpleTextPopupDialog");
+		Ui("Label", textPopup.transform.Find("confirmButton"), typeof(TextMeshProUGUI));
+		BlankAcrossScenes<SimpleTextFieldPopupDialog>("SimpleTextFieldPopupDialog");
+	}
+
+	/// <summary>The input manager with its key bindings and the listener that changes the sail.</summary>
+	static void AddInputManager()
+	{
 		var input = Blank<InputManager>("InputManager");
 		Set(input, "left", new KeyEvent { keyCode = KeyCode.LeftArrow, keyState = KeyState.Hold });
 		Set(input, "right", new KeyEvent { keyCode = KeyCode.RightArrow, keyState = KeyState.Hold });
@@ -51,19 +81,6 @@
 		Set(input, "toggleCameraUp", new KeyEvent { keyCode = KeyCode.UpArrow });
 		Set(input, "toggleCameraDown", new KeyEvent { keyCode = KeyCode.DownArrow });
 		((UnityEngine.Events.UnityEvent)typeof(InputManager).GetField("onToggleSailType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(input)).AddListener(input.TryToChangeSail);
-
-		var gameManager = root.AddComponent<GameManager>();
-		Set(gameManager, "sceneController", sceneController);
-		Set(gameManager, "m_isAutoInit", true);
-		root.SetActive(true);
-
-		new GameObject("PlayerManager", typeof(PlayerManager));
-		var tutorial = Blank<TutorialManager>("TutorialManager");
-		Set(tutorial, "m_isAutoInit", true);
-		tutorial.gameObject.SetActive(true);
-		AutoInit(Blank<BoatsListManager>("BoatsListManager"));
-		AutoInit(Blank<ReconnectManager>("ReconnectManager"));
-		AutoInit(Blank<CouldNotJoinRacePopupDialog>("CouldNotJoinRacePopupDialog", root.transform));
 	}
 
 	/// <summary>The Lobby scene: the event system and the GameSparks login menu with its sign-in form.</summary>
@@ -77,19 +94,9 @@
 		Set(canvas.AddComponent<FadeInOnEnable>(), "m_targetCanvasGroup", canvas.GetComponent<CanvasGroup>());
 		var bg = Ui("Background", canvas.transform, typeof(Image));
 		var fullBg = Ui("FullBackground", canvas.transform, typeof(Image));
-		var mainPopup = Ui("SignInPopup", canvas.transform);
-		mainPopup.SetActive(false);
-		var form = mainPopup.AddComponent<GameSparksAuthForm>();
-		Set(form, "userNameInput", Ui("Email", mainPopup.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>());
-		Set(form, "passwordInput", Ui("Password", mainPopup.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>());
-		Set(form, "authButton", Ui("SignInButton", mainPopup.transform, typeof(Image), typeof(Button)).GetComponent<Button>());
-		Set(form, "resendPassButton", Ui("ResendPasswordButton", mainPopup.transform, typeof(Button)));
-		Set(form, "CGUButton", Ui("TermsButton", mainPopup.transform, typeof(Button)));
-		Set(form, "m_errorText", Ui("Error", mainPopup.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-		Set(form, "m_screenManager", menu);
-		s_guestButton = Ui("GuestButton", mainPopup.transform, typeof(Image), typeof(Button));
-		s_guestButton.GetComponent<Button>().onClick.AddListener(form.OnAuthGuestSubmit);
-		Set(menu, "mainPopup", mainPopup);
+		var form = AddSignInForm(canvas.transform, menu);
+		s_guestButton = AddGuestButton(form);
+		Set(menu, "mainPopup", form.gameObject);
 		Set(menu, "secondaryPopups", new GameObject[0]);
 		Set(menu, "bg", bg);
 		Set(menu, "fullBg", fullBg);
@@ -99,6 +106,30 @@
 		menuGo.SetActive(true);
 	}
 
+	/// <summary>The sign-in popup (inactive): the form with its inputs, buttons and error text.</summary>
+	static GameSparksAuthForm AddSignInForm(Transform canvas, GSLoginMenuSingleton menu)
+	{
+		var popup = Ui("SignInPopup", canvas);
+		popup.SetActive(false);
+		var form = popup.AddComponent<GameSparksAuthForm>();
+		Set(form, "userNameInput", UiWith<TMP_InputField>("Email", popup.transform));
+		Set(form, "passwordInput", UiWith<TMP_InputField>("Password", popup.transform));
+		Set(form, "authButton", UiWith<Button>("SignInButton", popup.transform, typeof(Image)));
+		Set(form, "resendPassButton", Ui("ResendPasswordButton", popup.transform, typeof(Button)));
+		Set(form, "CGUButton", Ui("TermsButton", popup.transform, typeof(Button)));
+		Set(form, "m_errorText", UiWith<TextMeshProUGUI>("Error", popup.transform));
+		Set(form, "m_screenManager", menu);
+		return form;
+	}
+
+	/// <summary>The button of the sign-in popup that signs the player in as a guest.</summary>
+	static GameObject AddGuestButton(GameSparksAuthForm form)
+	{
+		var button = UiWith<Button>("GuestButton", form.transform, typeof(Image));
+		button.onClick.AddListener(form.OnAuthGuestSubmit);
+		return button.gameObject;
+	}
+
 	/// <summary>True while the login menu offers to play as a guest.</summary>
 	public static bool GuestButtonShown { get { return s_guestButton && s_guestButton.activeInHierarchy; } }
 
@@ -115,6 +146,14 @@
 		go.SetActive(false);
 		var component = go.AddComponent<T>();
 		Wire(component, 0);
+		return component;
+	}
+
+	/// <summary>A Blank object that is kept when another scene loads.</summary>
+	static T BlankAcrossScenes<T>(string name) where T : Component
+	{
+		var component = Blank<T>(name);
+		component.gameObject.AddComponent<DontDestroyOnLoad>();
 		return component;
 	}
 
@@ -162,6 +201,12 @@
 		return go;
 	}
 
+	/// <summary>A UI object carrying T, which is added after the other given components; returns the T.</summary>
+	static T UiWith<T>(string name, Transform parent, params Type[] before) where T : Component
+	{
+		return Ui(name, parent, before).AddComponent<T>();
+	}
+
 	/// <summary>Sets a serialized field, as the scene file does.</summary>
 	public static void Set(object target, string field, object value)
 	{
